When one of the field readers meets a column whose type does not fit, the InvalidCastException that reaches the caller says only that a cast is not valid. It does not say which column was being read, what type that column has or what type was expected. With many columns read by position, tracking down one wrong column means guesswork. The error should name the column by position and name and give both types. It must remain an InvalidCastException with the original failure still attached, and NULL handling and successful reads must behave exactly as they do today.

All four readers follow the same shape. They start from a fallback value, ask IsDBNull for the column, and if there is a value they fetch it with a typed call: GetInt32, GetString and GetBoolean, or a cast of GetValue to DateTime. NULL is taken care of. A value of the wrong type is not: the InvalidCastException from the typed call or the cast simply goes up to the caller as it is.

That exception is correct but nearly useless for diagnosis. Its text is the general one about an invalid cast and carries neither the column position nor its name. The caller passes only a position, so a failure somewhere in a row of many reads points at nothing in particular. The stack trace shows which reader was running, but if a calling method reads several integers in a row, finding the right one depends on line information being available.

This is an easy mistake to make with Jet. A number column with the size Integer arrives as Int16, and one with the size Long Integer arrives as Int32, yet both look like whole numbers in the table design. The same goes for a query whose column order changes while the positions in the code do not. In each case the reader object knows exactly what is wrong at the moment of failure, because it has the name and the field type of the column at hand.

Take column 3, called Menge, holding the Int16 value 5. Today the Int32 reader passes the IsDBNull check, calls GetInt32 and lets the general cast error out. With the new lines the same call still fails, but the message reads "Spalte 3 (Menge) hat den Typ Int16, erwartet wurde Int32." If the column is a real Int32 holding 5, the result is 5 before and after. If the field is NULL, the result is 0 before and after, whatever the column type, since the typed call is never reached.

I want the exception to stay an InvalidCastException. Callers may already catch that type, and any such handler must keep working. So each reader catches only InvalidCastException around its typed read and throws a new one of the same type, with the caught exception as InnerException. The original trace therefore survives. Every other exception passes through untouched, because I have no better information to add to those.

One obvious alternative is to make the readers more forgiving, for instance by converting an Int16 to an int. That would change results rather than messages: a column that fails today would quietly succeed, and a text column might be converted by culture rules nobody chose. Another is to compare GetFieldType with the expected type before reading. That adds work to every successful read, and it could reject a column that reports a general type such as Object although the value in it fits. Reacting only after a failure avoids both problems.

The message is built in one private helper, TypFehler, so the wording is the same in all four places. It takes the reader, the position, the expected Type and the cause, and returns the exception instead of throwing it. That way the throw statement stands in each catch block, where both the compiler and a person reading it see that the path ends there. The expected type is passed as typeof(int), typeof(DateTime) and so on, so both type names in the message come from the same source and are directly comparable. The text is German, like the XML comments on the readers.

Inside the helper I use GetName and GetFieldType, which describe the column, and I deliberately do not fetch the value again. A second GetValue could fail in its own right if the reader was opened for sequential access, and that would hide the error I am trying to explain. The position is already known to be usable at that point, since IsDBNull has accepted it. The one weakness is a column that reports Object as its type: the message then says Object instead of the type of the particular value, which is still enough to find the column.

The DateTime reader already has a comment saying that the cast throws InvalidCastException when the column holds something else. That remains true of the cast itself, so it moves with the line into the try block. On the readers, the summary of the class speaks only of NULL tolerance, and I extend it with a sentence on the type mismatch, because a caller can now rely on that behaviour.

A test needs a real Jet table, since OleDbDataReader is sealed and has no public constructor. It should read a mismatched column through each of the four readers and check that the exception is exactly InvalidCastException, that InnerException is set, and that the message contains the position, the column name and both type names. A second group should read NULL from a column of the wrong type and still get 0, 15 November 1962, the Fehlertext that was passed in, and false. Matching columns should return their stored values.

@@ -4,7 +4,8 @@
     using System.Data.OleDb;
 
     /// <summary>
-    /// Date formatting and NULL-tolerant field readers for Jet/OLE DB.
+    /// Date formatting and NULL-tolerant field readers for Jet/OLE DB. A column whose type does
+    /// not fit the reader raises an InvalidCastException that names the column and both types.
     /// </summary>
     internal class Datenbanken
     {
@@ -23,6 +24,21 @@
             return Ergebnis;
         }
         /// <summary>
+        /// Erzeugt die Ausnahme, wenn der Typ einer Spalte nicht zum gelesenen Typ passt.
+        /// </summary>
+        /// <param name="reader">Welcher Reader?</param>
+        /// <param name="Spalte">Welche Spalte?</param>
+        /// <param name="Erwartet">Welcher Typ wurde erwartet?</param>
+        /// <param name="Ursache">Welche Ausnahme kam beim Lesen?</param>
+        /// <returns>Ausnahme mit Position, Name und Typ der Spalte</returns>
+        private static InvalidCastException TypFehler(OleDbDataReader reader, int Spalte, Type Erwartet, InvalidCastException Ursache)
+        {
+            // Only column metadata is used here. Fetching the value again could fail in a reader
+            // opened for sequential access and would hide the real cause.
+            string Meldung = "Spalte " + Spalte + " (" + reader.GetName(Spalte) + ") hat den Typ " + reader.GetFieldType(Spalte).Name + ", erwartet wurde " + Erwartet.Name + ".";
+            return new InvalidCastException(Meldung, Ursache);
+        }
+        /// <summary>
         /// Liest ein Feld vom Typ Int32 aus einem OledbDataReader aus.
         /// </summary>
         /// <param name="reader">Welcher Reader?</param>
@@ -34,7 +50,14 @@
             int Rueckgabe = 0;
             if (!reader.IsDBNull(Spalte))
             {
-                Rueckgabe = reader.GetInt32(Spalte);
+                try
+                {
+                    Rueckgabe = reader.GetInt32(Spalte);
+                }
+                catch (InvalidCastException Fehler)
+                {
+                    throw TypFehler(reader, Spalte, typeof(int), Fehler);
+                }
             }
             return Rueckgabe;
         }
@@ -50,8 +73,15 @@
             DateTime Rueckgabe = new System.DateTime(1962, 11, 15);
             if (!reader.IsDBNull(Spalte))
             {
-                // The cast throws InvalidCastException when the column does not hold a DateTime.
-                Rueckgabe = (DateTime)reader.GetValue(Spalte);
+                try
+                {
+                    // The cast throws InvalidCastException when the column does not hold a DateTime.
+                    Rueckgabe = (DateTime)reader.GetValue(Spalte);
+                }
+                catch (InvalidCastException Fehler)
+                {
+                    throw TypFehler(reader, Spalte, typeof(DateTime), Fehler);
+                }
             }
             return Rueckgabe;
         }
@@ -67,7 +97,14 @@
             string Rueckgabe = Fehlertext;
             if (!reader.IsDBNull(Spalte))
             {
-                Rueckgabe = reader.GetString(Spalte);
+                try
+                {
+                    Rueckgabe = reader.GetString(Spalte);
+                }
+                catch (InvalidCastException Fehler)
+                {
+                    throw TypFehler(reader, Spalte, typeof(string), Fehler);
+                }
             }
             return Rueckgabe;
         }
@@ -83,7 +120,14 @@
             bool Rueckgabe = false;
             if (!reader.IsDBNull(Spalte))
             {
-                Rueckgabe = reader.GetBoolean(Spalte);
+                try
+                {
+                    Rueckgabe = reader.GetBoolean(Spalte);
+                }
+                catch (InvalidCastException Fehler)
+                {
+                    throw TypFehler(reader, Spalte, typeof(bool), Fehler);
+                }
             }
             return Rueckgabe;
         }
